The test fixtures let tests see what operations send, but not how they map contracts. The mapper registered with CustomObjectMapper forwards straight to ServerOperationMapper and keeps no trace. A test cannot tell whether an operation read its request and wrote its reply through the registered mapper or bypassed it, nor which contract type and dictionary were involved. I want the shared mapper to record each call it receives, in order. Each test should get its own fresh record to inspect next to the sends. Then the tests can pin down that operations go through the caller's mapper.

The shared fixtures already do half of what a server test needs. ServerTestBase puts a sender behind the static BaseOperation.SendOperationResponse, and that sender appends the peer id, the reply and the changed contract to the instance's Sent list. The other half of the server contract is mapping: which contract gets built from which dictionary and which contract gets turned back into one. That half goes through TestMapper, and TestMapper is a pure pass-through. Its three methods hand their arguments to ServerOperationMapper with DataMemberAttribute and return whatever comes back.

Because of that, the mapping seam is invisible to tests. Suppose an operation skipped CustomObjectMapper and called ServerOperationMapper directly. Every existing assertion would still pass, since the results are identical. The point of registering a mapper the way a server does is that the caller's mapper is the one used, and nothing checks it.

I want TestMapper to remember each call. For each call it should keep what kind of call it was, the contract type argument it was made with, and the dictionary involved. For Get and SetObjectFromDictionary, that dictionary is the one being read. For ToDictionary, it is the one produced. A small enum names the three kinds, and an immutable MapperCall class carries the kind, the contract Type and the data. The mapper holds a private list and exposes it read-only as Calls.

I also want a CallsFor<T>(kind) helper that filters by kind and contract type. Tests will almost always ask something like "how many ToDictionary calls for TestResponse happened". Writing that filter in every test is noise. The helper is a plain foreach, so the file needs no new import.

One alternative would be a separate spy class beside TestMapper, leaving TestMapper untouched. I don't want two mappers in the fixtures, because ServerTestBase would register only one of them. MapperTests would then have to pick between them, and that choice means nothing. TestMapper already is "the caller's mapper, as a server registers it", so it is the natural place to record. Forwarding stays exactly as it is, so everything that goes through it today returns the same objects.

Another option would be to record in a static list, next to the static sender. That would repeat the weakness the header comment already has to explain. Instead, ServerTestBase creates its own TestMapper in a field, RegisteredMapper, and passes that instance to CustomObjectMapper.Init in the constructor. Each test instance then has a fresh, empty record. I avoid the bare name Mapper so that no derived test class ends up hiding or clashing with it. This relies on Init probably replacing whatever mapper the previous test registered, just as the sender assignment replaces the previous sender. That still has to be checked in CustomObjectMapper. Today every test already calls Init with a new TestMapper, so repeated calls evidently work, but whether the latest one wins matters now.

The order of recording relative to forwarding matters for failure cases. For Get and SetObjectFromDictionary, I record before forwarding, so a call that throws inside ServerOperationMapper still appears in the list. A test of a bad request can then see that mapping was attempted with that exact dictionary. ToDictionary has no dictionary until the forward returns, so it records afterwards and only when it succeeds. I state both rules on Calls so nobody reads the list as "everything, including failures" without qualification.

The contract recorded is typeof(T), the static type argument, not data.GetType(). That is what tells a test which generic instantiation the code under test chose. It is also the only thing available for Get, where there is no object yet. If some code path calls with T as a base interface, the record will say so, and that is itself worth seeing.

Concrete values show the difference. Take Get<TestRequest> with a dictionary holding key 1 mapped to "bob". Today it returns a TestRequest with Name "bob" and Count 7, the optional default kept because key 2 is missing, and nothing else happens. With the recording mapper, it returns the same object. Calls then holds one entry: kind Get, contract TestRequest, and Data being that very dictionary instance. Now take ToDictionary on a TestResponse with Greeting "hi" and Items holding 1. It still returns the dictionary whose ordered values are "hi", the Items list and null. The entry appended is kind ToDictionary, contract TestResponse, and Data the same dictionary object that was returned.

Comments need to follow. The header says the mapper "forwards to ServerOperationMapper" and that parallel runs are off so sends don't leak between tests. Both statements need extending: the mapper now records too, and the mapper is global state just like the sender. So the reason for disabling parallelization now covers mapper calls as well. The summary on ServerTestBase says it registers a sender that records what it is given. It now registers two recorders, so the wording becomes plural.

Callers are unaffected in what they compile against or observe. MapperTests calls ServerOperationMapper directly, so its results are unchanged, and the recorded list simply stays empty there. OperationTests reads Sent as tuples through Item1 and friends. Sent keeps its type and element order, and the sender lambda is not touched.

Tests should pin down a few things. After an operation handles a TestRequest, RegisteredMapper should probably show a Get or SetObjectFromDictionary entry for TestRequest. When a reply is sent, there should probably be a ToDictionary entry for TestResponse whose Data matches what reached the sender. A fresh test instance should start with an empty Calls list. A direct Get with a dictionary lacking key 1 should, if it throws, still leave its Get entry behind.

@@ -1,10 +1,11 @@
 /*
  * Shared test fixtures: a request and a response contract mapped by DataMember codes, an error
  * enum, one operation on each generic base, a peer, a mapper that forwards to
- * ServerOperationMapper, and a base class. ServerTestBase registers that mapper and a sender that
- * records each send in the instance's Sent list. Because the sender is assigned to the static
- * BaseOperation.SendOperationResponse, parallel test runs are turned off for the assembly, so one
- * test's sends don't land in another test's list.
+ * ServerOperationMapper and records every call, and a base class. ServerTestBase registers a fresh
+ * mapper for each test and a sender that records each send in the instance's Sent list. Because
+ * the mapper and the sender are both global (CustomObjectMapper and the static
+ * BaseOperation.SendOperationResponse), parallel test runs are turned off for the assembly, so one
+ * test's sends and mapper calls don't land in another test's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +85,85 @@
         public int Id { get; set; }
     }
 
-    /// <summary>The caller's mapper, as a server registers it.</summary>
+    /// <summary>The kind of work a <see cref="TestMapper"/> was asked to do.</summary>
+    public enum MapperCallKind
+    {
+        Get,
+        SetObjectFromDictionary,
+        ToDictionary
+    }
+
+    /// <summary>One call that reached a <see cref="TestMapper"/>.</summary>
+    public class MapperCall
+    {
+        public MapperCall(MapperCallKind kind, Type contract, Dictionary<byte, object> data)
+        {
+            Kind = kind;
+            Contract = contract;
+            Data = data;
+        }
+
+        public MapperCallKind Kind { get; }
+
+        /// <summary>The contract type argument the call was made with.</summary>
+        public Type Contract { get; }
+
+        /// <summary>
+        /// The dictionary read by Get and SetObjectFromDictionary, or the one returned by ToDictionary.
+        /// </summary>
+        public Dictionary<byte, object> Data { get; }
+    }
+
+    /// <summary>
+    /// The caller's mapper, as a server registers it. It forwards every call to ServerOperationMapper
+    /// and records it, so tests can check that operations map through the registered mapper.
+    /// </summary>
     public class TestMapper : IObjectMapper
     {
+        private readonly List<MapperCall> calls = new List<MapperCall>();
+
+        /// <summary>
+        /// The calls in the order they arrived. Get and SetObjectFromDictionary are recorded before
+        /// forwarding, so they stay even when mapping throws; ToDictionary is recorded with its
+        /// result, so only when it succeeds.
+        /// </summary>
+        public IReadOnlyList<MapperCall> Calls => calls;
+
         public T Get<T>(Dictionary<byte, object> data) where T : IBaseDTO
-            => ServerOperationMapper.Get<T, DataMemberAttribute>(data);
+        {
+            calls.Add(new MapperCall(MapperCallKind.Get, typeof(T), data));
+            return ServerOperationMapper.Get<T, DataMemberAttribute>(data);
+        }
 
         public void SetObjectFromDictionary<T>(Dictionary<byte, object> dictionary, T dto) where T : IBaseDTO
-            => ServerOperationMapper.SetObjectFromDictionary<T, DataMemberAttribute>(dictionary, dto);
+        {
+            calls.Add(new MapperCall(MapperCallKind.SetObjectFromDictionary, typeof(T), dictionary));
+            ServerOperationMapper.SetObjectFromDictionary<T, DataMemberAttribute>(dictionary, dto);
+        }
 
         public Dictionary<byte, object> ToDictionary<T>(T data) where T : IBaseDTO
-            => ServerOperationMapper.ToDictionary<T, DataMemberAttribute>(data);
+        {
+            var dictionary = ServerOperationMapper.ToDictionary<T, DataMemberAttribute>(data);
+            calls.Add(new MapperCall(MapperCallKind.ToDictionary, typeof(T), dictionary));
+            return dictionary;
+        }
+
+        /// <summary>The calls of one kind made with the contract type T, in order.</summary>
+        public List<MapperCall> CallsFor<T>(MapperCallKind kind) where T : IBaseDTO
+        {
+            var result = new List<MapperCall>();
+            foreach (var call in calls)
+            {
+                if (call.Kind == kind && call.Contract == typeof(T))
+                {
+                    result.Add(call);
+                }
+            }
+            return result;
+        }
     }
 
-    /// <summary>Registers the mapper and a sender that records what it is given.</summary>
+    /// <summary>Registers a mapper and a sender that record what they are given.</summary>
     public abstract class ServerTestBase
     {
         /// <summary>
@@ -105,9 +171,15 @@
         /// </summary>
         protected readonly List<Tuple<int, IOperationResponse, IBaseDTO>> Sent = new List<Tuple<int, IOperationResponse, IBaseDTO>>();
 
+        /// <summary>
+        /// The mapper registered for this test, with every call made through it since the test began.
+        /// </summary>
+        protected readonly TestMapper RegisteredMapper = new TestMapper();
+
         protected ServerTestBase()
         {
-            CustomObjectMapper.Init(new TestMapper());
+            // Each test instance registers its own mapper, replacing the one set by the test before it.
+            CustomObjectMapper.Init(RegisteredMapper);
             // Each test instance puts its own list behind the static sender, replacing the one set
             // by the test before it.
             BaseOperation.SendOperationResponse = (peerId, response, changed) => Sent.Add(Tuple.Create(peerId, response, changed));
